A direct insurance contract that carries both the §3.63 and the §40b product attribute is described in two contradictory ways today. The contract counts as a §40b contract when it is queried, yet its readable text says "Direktversicherung nach §3.63". Print-outs and analysis can therefore disagree about the same contract. Callers also have no single answer to what kind of company pension a contract is.

Please provide one such answer and make the existing queries and the text agree with it. With both attributes set, the text should read "Direktversicherung nach §40b". All other results must stay as they are.

The question of what kind of company pension a contract is gets answered three times here, each time from raw data. IstDvPkPf363 looks at BAV.Durchfuehrungsweg and the attribute Paragraph_40b, IstDv40b looks at the same two things with the condition turned round, and BavDurchfuehrungswegText looks at the route and then at Paragraph_3_63 before Paragraph_40b. Nothing ties these three readings together, so each can drift on its own, and one of them already has.

The drift shows when both attributes are present. The two boolean methods let Paragraph_40b decide: its presence makes IstDv40b true and IstDvPkPf363 false, and Paragraph_3_63 plays no part in either. The text method asks for Paragraph_3_63 first and returns before it ever reaches the 40b branch. The comment beside that branch describes the order accurately, but the order contradicts the other two methods.

A concrete contract makes it plain. Take a BAV with the route Direktversicherung and a FirmenProduktAttribut list holding Paragraph_3_63 and Paragraph_40b. Under the present lines IstDv40b gives true, IstDvPkPf363 gives false, and BavDurchfuehrungswegText gives "Direktversicherung nach §3.63". With the new lines the two booleans are the same and the text becomes "Direktversicherung nach §40b".

I have to pick which side gives way. The booleans split direct insurance into two disjoint cases, and the pension analysis branches on IstDv40b, so turning them round would probably shift calculated figures. The text is what the printed analysis puts into its KWeg value. Correcting a label so that it names what the rest of the program already assumes is the smaller and safer move, so Paragraph_40b wins everywhere.

The narrowest fix would be to swap the two branches in the text method. That cures this one contract but leaves three separate readings of the same rule, and it gives a caller nothing better than combining booleans or comparing German label strings. I prefer a single classification that the three methods consult, because then the precedence exists in one place and cannot be stated differently elsewhere.

The classification is an enum, BT_BavVertragsart, returned by a method BavVertragsart. It needs to be fine enough for every present consumer. The text separates direct insurance with §3.63, with §40b and with neither, while IstDvPkPf363 treats the first and the last alike. So direct insurance gets three values, and Pensionskasse, Pensionsfonds and Unterstuetzungskasse get one each. Folding "no attribute" into §3.63 would be tempting given the boolean, but it would change the plain "Direktversicherung" label, which I want to keep.

Two further values cover absence. A contract without a BAV object is KeineBav, and one with a BAV object but a null route is OhneDurchfuehrungsweg. Merging them would be a mistake: a caller that reads "no company pension" for a contract that does have a BAV object attached would be misled by what is only an incomplete entry. Both still give false from the two booleans, and the text method still returns null for both because its opening condition stays in front of the switch.

Any route not named explicitly becomes SonstigerDurchfuehrungsweg. The present comment mentions a direct commitment as a route for which IstDvPkPf363 returns false, and I do not want to lean on the exact spelling of an enum member that these lines never use. A catch-all also means that a route added later lands somewhere defined instead of raising an exception. The text for it still comes from the fallback, which prints the route's own member name.

As a second example, take a BAV with the route Pensionskasse and the attribute Paragraph_40b. Today IstDvPkPf363 gives true, IstDv40b gives false and the text falls through to "Pensionskasse". The new lines give exactly the same three answers, since the attributes are only consulted for direct insurance. That is why the attribute check sits in its own small helper, DirektversicherungsArt, which is called from that one case.

The new answer is a method rather than a property on purpose. The data members of this class are properties with XML attributes and DataMember, and a derived value has no business looking like one of them. It is computed on every call from the route and the attribute list, so there is no stored copy that could go stale when a caller replaces BAV or removes an attribute, which callers do. The stored format gains nothing and loses nothing.

Existing signatures stay: the two booleans and the text method keep their names, return types and lack of parameters, so callers compile unchanged. The only visible difference is the label for direct insurance with both attributes. Anything that compares that label as a string would notice, and I should still check whether such a comparison exists; printing it is the use I know of.

The comments need care as well. The remark that §3.63 is checked first becomes false and has to go, and the precedence now belongs at the helper that implements it. I also want it stated at the FirmenProduktAttribut property, because whoever fills that list is the person who can create the double marking. The BAV property gets a line on what null means, and the text method's summary should say that it follows the same classification.

I deliberately do not reject or clean up a contract that carries both attributes. The lists are ordinary data that may come from a stored contract, and throwing or silently removing an entry would alter what is saved. Reading it consistently is enough to remove the contradiction, and whether double marking should be prevented at entry is a separate question.

A test should walk through the combinations as a table: no BAV, BAV with a null route, direct insurance with no attribute, with §3.63 only, with §40b only and with both, then Pensionskasse, Pensionsfonds and Unterstuetzungskasse. For each it should pin the classification, both booleans and the text together, because their agreement is the point. The row with both attributes must expect §40b throughout, and every other row must expect the booleans and label it yields today.

@@ -10,6 +10,32 @@
     using SYRIVO.Net.Global.Serialisierung;
     using SYRIVO.Net.Global;
     using SYRIVO.Net.Global.Meldung;
+
+    /// <summary>
+    /// Einordnung eines Leben-Vertrages in der betrieblichen Altersversorgung.
+    /// Wird aus Durchführungsweg und FirmenProduktAttributen abgeleitet und nicht gespeichert.
+    /// </summary>
+    public enum BT_BavVertragsart
+    {
+        /// Der Vertrag ist kein BAV-Vertrag
+        KeineBav,
+        /// BAV-Vertrag, zu dem noch kein Durchführungsweg angegeben ist
+        OhneDurchfuehrungsweg,
+        /// Direktversicherung nach §3.63
+        DirektversicherungParagraph363,
+        /// Direktversicherung nach §40b
+        DirektversicherungParagraph40b,
+        /// Direktversicherung ohne Angabe eines Paragraphen
+        DirektversicherungOhneParagraph,
+        /// Pensionskasse
+        Pensionskasse,
+        /// Pensionsfonds
+        Pensionsfonds,
+        /// Unterstützungskasse
+        Unterstuetzungskasse,
+        /// Jeder andere Durchführungsweg
+        SonstigerDurchfuehrungsweg
+    }
 
     /// <summary>
     /// Klasse um die Daten für BT_LebenVertrag zu speichern
@@ -52,6 +78,8 @@
 
 		#region Properties
 		/// Persönliche Produktattribute "FirmenProduktAttribut"
+		/// Bei einer Direktversicherung bestimmen Paragraph_40b und Paragraph_3_63 die Vertragsart;
+		/// sind beide enthalten, gilt der Vertrag als 40b-Vertrag (siehe BavVertragsart).
         [System.Xml.Serialization.XmlElement(IsNullable = false, ElementName = "FirmenProduktAttribut", Namespace = "http://www.bipro.net/namespace/analyse")]
 		[DataMember]
 		public  SYRIVO.Net.DM.Basis.BT_List<SYRIVO.Net.DM.Zendelio.Leben.BT_ST_FirmenProduktAttribut> FirmenProduktAttribut
@@ -134,6 +162,7 @@
             }
         }
 
+        /// Angaben zur betrieblichen Altersversorgung; null, wenn der Vertrag kein BAV-Vertrag ist
         [System.Xml.Serialization.XmlElement(IsNullable = false, ElementName = "BAV", Namespace = "http://www.bipro.net/namespace/analyse")]
         [DataMember]
         public SYRIVO.Net.DM.Bipro.Leben.BT_BAV BAV
@@ -176,27 +205,53 @@
         }
 
         /// <summary>
+        /// Ordnet den Vertrag anhand von Durchführungsweg und FirmenProduktAttributen
+        /// genau einer BAV-Vertragsart zu. IstDvPkPf363, IstDv40b und
+        /// BavDurchfuehrungswegText richten sich nach dieser Einordnung.
+        /// </summary>
+        public BT_BavVertragsart BavVertragsart()
+        {
+            if (BAV == null)
+            {
+                return BT_BavVertragsart.KeineBav;
+            }
+            // A BAV object without a route is still a company pension, only an incomplete one.
+            if (BAV.Durchfuehrungsweg == null)
+            {
+                return BT_BavVertragsart.OhneDurchfuehrungsweg;
+            }
+
+            switch (BAV.Durchfuehrungsweg.Value)
+            {
+                case BT_ST_Durchfuehrungsweg.Direktversicherung:
+                    // Only direct insurance depends on the product attributes.
+                    return DirektversicherungsArt();
+                case BT_ST_Durchfuehrungsweg.Pensionskasse:
+                    return BT_BavVertragsart.Pensionskasse;
+                case BT_ST_Durchfuehrungsweg.Pensionsfonds:
+                    return BT_BavVertragsart.Pensionsfonds;
+                case BT_ST_Durchfuehrungsweg.Unterstuetzungskasse:
+                    return BT_BavVertragsart.Unterstuetzungskasse;
+                default:
+                    return BT_BavVertragsart.SonstigerDurchfuehrungsweg;
+            }
+        }
+
+        /// <summary>
         /// Liefert die Information, ob es sich bei diesem Leben-Vertrag um einen
         /// BAV-Vertrag handelt (3.63/Pensionskasse/Pensionsfonds) oder nicht.
         /// </summary>
         public bool IstDvPkPf363()
         {
-            if (BAV != null)
-            {
-                // Direct insurance counts here only without the section 40b attribute; together
+            switch (BavVertragsart())
+            {
+                // Direct insurance without any section attribute counts here as well; together
                 // with IstDv40b the two methods split direct insurance into disjoint cases.
-                if (BAV.Durchfuehrungsweg == BT_ST_Durchfuehrungsweg.Direktversicherung && !FirmenProduktAttribut.Contains(BT_ST_FirmenProduktAttribut.Paragraph_40b))
-                {
+                case BT_BavVertragsart.DirektversicherungParagraph363:
+                case BT_BavVertragsart.DirektversicherungOhneParagraph:
+                case BT_BavVertragsart.Pensionskasse:
+                case BT_BavVertragsart.Pensionsfonds:
                     return true;
-                }
-                else if (BAV.Durchfuehrungsweg == BT_ST_Durchfuehrungsweg.Pensionskasse)
-                {
-                    return true;
-                }
-                else if (BAV.Durchfuehrungsweg == BT_ST_Durchfuehrungsweg.Pensionsfonds)
-                {
-                    return true;
-                }
             }
             // Also returned for support fund, direct commitment and a null route.
             return false;
@@ -208,53 +263,54 @@
         /// </summary>
         public bool IstDv40b()
         {
-            if (BAV != null)
-            {
-                // True only for direct insurance that carries the section 40b attribute; every
-                // other route returns false.
-                if (BAV.Durchfuehrungsweg == BT_ST_Durchfuehrungsweg.Direktversicherung
-                    && FirmenProduktAttribut.Contains(BT_ST_FirmenProduktAttribut.Paragraph_40b))
+            // True only for direct insurance that carries the section 40b attribute; every
+            // other route returns false.
+            return BavVertragsart() == BT_BavVertragsart.DirektversicherungParagraph40b;
+        }
+
+        /// <summary>
+        /// Liefert den Durchfuehrungsweg als lesbares Textformat.
+        /// Der Paragraph einer Direktversicherung folgt der Einordnung aus BavVertragsart
+        /// und stimmt damit immer mit IstDv40b überein.
+        /// </summary>
+        public string BavDurchfuehrungswegText()
+        {
+            if (BAV == null || BAV.Durchfuehrungsweg == null)
+            {
+                return null;
+            }
+            else
+            {
+                switch (BavVertragsart())
                 {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Liefert den Durchfuehrungsweg als lesbares Textformat
-        /// </summary>
-        public string BavDurchfuehrungswegText()
-        {
-            if (BAV == null || BAV.Durchfuehrungsweg == null)
-            {
-                return null;
-            }
-            else
-            {
-                switch (BAV.Durchfuehrungsweg.Value)
-                {
-                    case BT_ST_Durchfuehrungsweg.Direktversicherung:
-                        // Section 3.63 is checked first, so a contract with both attributes is
-                        // labelled as 3.63.
-                        if (FirmenProduktAttribut.Contains(BT_ST_FirmenProduktAttribut.Paragraph_3_63))
-                        {
-                            return "Direktversicherung nach §3.63";
-                        }
-                        else if (FirmenProduktAttribut.Contains(BT_ST_FirmenProduktAttribut.Paragraph_40b))
-                        {
-                            return "Direktversicherung nach §40b";
-                        }
-                        else
-                        {
-                            return "Direktversicherung";
-                        }
-                    case BT_ST_Durchfuehrungsweg.Unterstuetzungskasse: return "Unterstützungskasse";
+                    case BT_BavVertragsart.DirektversicherungParagraph363: return "Direktversicherung nach §3.63";
+                    case BT_BavVertragsart.DirektversicherungParagraph40b: return "Direktversicherung nach §40b";
+                    case BT_BavVertragsart.DirektversicherungOhneParagraph: return "Direktversicherung";
+                    case BT_BavVertragsart.Unterstuetzungskasse: return "Unterstützungskasse";
                 }
 
                 // Routes without an explicit text fall back to the enum member name.
                 return BAV.Durchfuehrungsweg.Value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Bestimmt die Vertragsart einer Direktversicherung aus den FirmenProduktAttributen.
+        /// Darf nur für den Durchführungsweg Direktversicherung aufgerufen werden.
+        /// </summary>
+        private BT_BavVertragsart DirektversicherungsArt()
+        {
+            // Section 40b is checked first, so a contract with both attributes is a 40b contract
+            // for the queries and for the text alike.
+            if (FirmenProduktAttribut.Contains(BT_ST_FirmenProduktAttribut.Paragraph_40b))
+            {
+                return BT_BavVertragsart.DirektversicherungParagraph40b;
+            }
+            if (FirmenProduktAttribut.Contains(BT_ST_FirmenProduktAttribut.Paragraph_3_63))
+            {
+                return BT_BavVertragsart.DirektversicherungParagraph363;
+            }
+            return BT_BavVertragsart.DirektversicherungOhneParagraph;
         }
 
         /// <summary>
